The leave sanction page builds its default date range from the active year setting, but it only understands start and end months written as full, correctly capitalised English names. A setting stored as "Sept", "march" or "04" is treated as month 0. The end month then fails deep inside the date arithmetic with an unhelpful error, and a bad start month quietly produces a date like "0/1/2024". The page should accept common spellings of a month: any capitalisation, abbreviations and month numbers. A setting that still names no month should stop with a clear message naming the offending field.

The page fills empty From_Date and To_Date values from the active year setting. It reads StartMonth, StartYear, EndMonth and EndYear from the first row of GetActiveYearSettings, turns each month name into a number through MonthValue, and builds month/day/year strings. The start date is always the first of the month. The end date's day comes from DateTime.DaysInMonth for the end month and year.

MonthValue is a chain of exact string comparisons against "January" through "December", with 0 for anything else. That is strict. A value of "march", "Mar", "Sept", "04" or " April" with a stray space all come back as 0. Its own doc comment spells this out: "march" or an empty string gives 0.

The effect of a 0 differs between the two months, and both results are bad. For the end month, the comment in Page_Load says it plainly: DaysInMonth is called with month 0 and throws ArgumentOutOfRangeException. The message names neither the year setting nor the field, so someone reading a log has to trace it back by hand. For the start month nothing throws at that point. The string "0/1/" plus the year is built and later passed on as From_Date whenever the user left the from-date empty. For an ordinary user, Convert.ToDateTime then fails in bindLeaveSanctionDetails. For SuperAdmin or special-rights users the string goes to the data layer as text and fails or misbehaves somewhere further away. Either way, one loosely typed admin setting takes the page down with an error pointing at the wrong place.

What I want is for MonthValue to accept the spellings people actually type, and for a genuinely unrecognised value to fail at once with a message that names StartMonth or EndMonth and shows the stored text.

For recognition I trim the input and accept three forms. The first is a plain month number from 1 to 12, parsed with NumberStyles.None under the invariant culture, so "4" and "04" work but "+4", "-1" and "4.0" do not. The second is a full English month name in any case. The third is any prefix of a full name that is at least three letters long, again in any case. The prefix rule covers the usual abbreviations without a separate table: "Jan", "Sep" and "Sept" are all prefixes of their full names. With three or more letters the twelve names never share a prefix, so the first match in month order is the only match. Two-letter inputs such as "Ju" or "Ma" are ambiguous, so I reject anything shorter than three letters. Text that is not a prefix at all, such as "Mayday" or "Septembers", still gives 0.

For the names I use CultureInfo.InvariantCulture.DateTimeFormat.MonthNames rather than writing the twelve strings out again. System.Globalization is already imported, and the invariant culture's names are the same English names the old chain compared against. The array has thirteen entries with an empty last one, so I loop over the first twelve only. That way an empty string can never be reached as a match. Empty and null inputs are also rejected before the loop, so the method still returns 0 for them, as it did before.

I considered the current thread culture's month names, since the page reads CurrentCulture for its resource strings. The year setting, however, is stored data compared today against English literals. Making its meaning depend on the viewer's language would mean the same row resolves differently for different users. The invariant culture keeps the stored format exactly as it is and only widens what is recognised.

I also considered having Page_Load fall back to January or December when a month cannot be read. That would hide a misconfigured year and show leave for a range nobody chose, which is worse than stopping. So Page_Load checks vmonthValue right after each MonthValue call. When it is 0, Page_Load throws an InvalidOperationException whose message names the field, StartMonth or EndMonth, and quotes the stored value. The start check sits before "0/1/..." can be built. The end check sits before DaysInMonth, so the ArgumentOutOfRangeException path goes away and the comment describing it has to be rewritten. The page already lets exceptions surface; its only catch block rethrows. So a thrown exception fits the existing error handling better than a silent redirect.

Two examples show the difference. With StartMonth "Apr", StartYear "2024", EndMonth "mar" and EndYear "2025", the present lines get 0 for both months. startDate becomes "0/1/2024", and DaysInMonth(2025, 0) throws ArgumentOutOfRangeException. With the new lines, "Apr" gives 4 and "mar" gives 3, so startDate is "4/1/2024" and endDate is "3/31/2025". With EndMonth "Sept" and EndYear "2024", the present lines again throw from DaysInMonth. The new lines give 9 and "9/30/2024".

A value that is still wrong, such as EndMonth "13" or "Ju", used to throw ArgumentOutOfRangeException. It now throws InvalidOperationException with the text "The active year setting has an unrecognised EndMonth '13'." A StartMonth of "13" used to produce "0/1/..." silently. It now stops with the matching StartMonth message. These changes in exception type and timing are the visible differences for a broken setting, and they are what the task asks for.

Valid settings written as exact full names behave exactly as before: "January" through "December" still map to 1 through 12, and the built strings are unchanged. MonthValue stays public with the same signature. No other page appears to call it, and any caller passing full names would get the same numbers. It is only more lenient for other input.

The comments need to follow. The class header says the page reads the active year setting to fill empty dates. I extend it to say which month spellings are understood. The field comment on vmonthValue gets a note that Page_Load stops when either month resolves to 0. The MonthValue doc comment currently claims "march" gives 0, which will be false, so it is rewritten to describe the three accepted forms and what still gives 0. The endDate comment loses its DaysInMonth sentence, and its example mentions the shorter spellings.

A test of MonthValue should pin down several cases. Each full name still maps to its number. Mixed case such as "mArCh" gives 3. "Sep", "Sept" and "September" all give 9. "1", "01" and "12" give their numbers, while "0", "13", "+4" and "-1" give 0. Whitespace around a valid value is ignored. "Ju", "Ma", "Mayday", the empty string and null give 0.

At the page level, a year setting with EndMonth "Feb" and EndYear "2024" should produce an endDate of "2/29/2024". A setting with StartMonth "Foo" should fail with the StartMonth message before any grid binding happens. A setting with EndMonth "13" should fail with the EndMonth message rather than ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * number, employee name, employee code and a date range. Each filter is read from Session when
  * present; otherwise it comes from the query string and is saved to Session, so it survives
  * postbacks until the Back button clears it. Every request checks view rights, reads the active
- * year setting to fill empty dates with the year's first and last day, and binds the grid through
+ * year setting to fill empty dates with the year's first and last day (its months may be full
+ * names in any case, abbreviations of three or more letters, or numbers), and binds the grid through
  * LeaveApplicationEventData. The bound table is kept in ViewState for sorting, and row events
  * convert dates to the session date format and translate status text.
  */
@@ -59,7 +60,8 @@
     private ResourceManager rm;
     private CultureInfo ci;
     /// <summary>
-    /// Month number reused: first for the start month, then for the end month.
+    /// Month number reused: first for the start month, then for the end month. Page_Load stops
+    /// with an InvalidOperationException when either month resolves to 0.
     /// </summary>
     int vmonthValue;
     string startDate = string.Empty;
@@ -281,6 +283,11 @@
             StartMonth = dsYearSetting.Tables[0].Rows[0]["StartMonth"].ToString();                      
             StartYear = dsYearSetting.Tables[0].Rows[0]["StartYear"].ToString();
             vmonthValue = MonthValue(StartMonth);
+            // A setting that names no month stops here instead of building "0/1/" plus the year.
+            if (vmonthValue == 0)
+            {
+                throw new InvalidOperationException("The active year setting has an unrecognised StartMonth '" + StartMonth + "'.");
+            }
             // For example, StartMonth "April" and StartYear "2024" give "4/1/2024", in
             // month/day/year order.
             startDate = vmonthValue + "/1/" + StartYear;
@@ -288,8 +295,13 @@
             EndMonth = dsYearSetting.Tables[0].Rows[0]["EndMonth"].ToString();            
             EndYear = dsYearSetting.Tables[0].Rows[0]["EndYear"].ToString();
             vmonthValue = MonthValue(EndMonth);
-            // For example, EndMonth "February" and EndYear "2024" give 29 days, so "2/29/2024". An
-            // unknown month name gives 0, and DaysInMonth then throws ArgumentOutOfRangeException.
+            // An unknown end month is reported by name before DaysInMonth is reached.
+            if (vmonthValue == 0)
+            {
+                throw new InvalidOperationException("The active year setting has an unrecognised EndMonth '" + EndMonth + "'.");
+            }
+            // For example, EndMonth "February" (or "Feb" or "2") and EndYear "2024" give 29 days,
+            // so "2/29/2024".
             endDate = vmonthValue + "/" + DateTime.DaysInMonth(Convert.ToInt32(EndYear), vmonthValue) + "/" + EndYear;
 
             if (LevelId == "0")
@@ -339,63 +351,49 @@
     }
 
     /// <summary>
-    /// Matches full English month names exactly and case-sensitively, so "March" gives 3 and
-    /// anything else, such as "march" or an empty string, gives 0.
+    /// Ignores surrounding spaces and accepts a month number 1 to 12 ("4" or "04"), a full English
+    /// month name in any case ("march" gives 3), or a prefix of one of at least three letters ("Sep"
+    /// and "Sept" give 9). Anything else, such as "13", "Ju", null or an empty string, gives 0.
     /// </summary>
     public int MonthValue(string monthName)
     {
-        if (monthName == "January")
-        {
-            return 1;
-        }
-        else if (monthName == "February")
-        {
-            return 2;
-        }
-        else if (monthName == "March")
-        {
-            return 3;
-        }
-        else if (monthName == "April")
-        {
-            return 4;
-        }
-        else if (monthName == "May")
-        {
-            return 5;
-        }
-        else if (monthName == "June")
-        {
-            return 6;
-        }
-        else if (monthName == "July")
-        {
-            return 7;
-        }
-        else if (monthName == "August")
-        {
-            return 8;
-        }
-        else if (monthName == "September")
-        {
-            return 9;
-        }
-        else if (monthName == "October")
-        {
-            return 10;
-        }
-        else if (monthName == "November")
-        {
-            return 11;
-        }
-        else if (monthName == "December")
-        {
-            return 12;
-        }
-        else
+        if (monthName == null)
         {
             return 0;
         }
+
+        String strMonth = monthName.Trim();
+        if (strMonth == string.Empty)
+        {
+            return 0;
+        }
+
+        int intMonth;
+        if (int.TryParse(strMonth, NumberStyles.None, CultureInfo.InvariantCulture, out intMonth))
+        {
+            if ((intMonth >= 1) && (intMonth <= 12))
+            {
+                return intMonth;
+            }
+            return 0;
+        }
+
+        // Two letters are ambiguous ("Ju", "Ma"); from three letters on, no two months share a prefix.
+        if (strMonth.Length < 3)
+        {
+            return 0;
+        }
+
+        // The invariant list has a 13th, empty entry, so only the first twelve are compared.
+        String[] monthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+        for (int i = 0; i < 12; i++)
+        {
+            if (monthNames[i].StartsWith(strMonth, StringComparison.OrdinalIgnoreCase))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
